A field obtained by its ID loses its unit. The success percentage field, ID 15, is declared elsewhere in the plugin with "%" as its unit, but the same field fetched through GeneField.FromID(15) or built with new GeneField(15) has no unit at all. The two compare as equal, yet one renders a bare number and the other a percentage. Field 15 should carry "%" by default however it is created. A unit that a caller sets on an instance must still win, and fields with no known unit must stay without one.

ExtendUnit is a plain auto-property today. Nothing in the class ever assigns it, so it is null on every new instance until whoever built the field fills it in. The name behaves differently: it is looked up from the ID, so any GeneField with ID 15 is called success_percent wherever it comes from. The unit depends entirely on the place of creation.

That matters because fields are created in two ways in this plugin. The shared declaration of the success percentage field sets ExtendUnit to "%" in an object initializer, while the grid model resolves its columns through FromID. FromID ends in new GeneField(id), which has no idea of a unit, so the grid's copy of field 15 comes back without one.

The mismatch is easy to miss because equality looks only at FieldID. GeneField.FromID(15) == the declared field is true, which tells the reader that they are interchangeable. The cell renderer appends ExtendUnit to the value when it is non-empty and the value is not bad, so with a value of 85 the declared field gives "85%" and the one from FromID gives "85" when they go through that code. Two equal fields should not disagree about what the number means.

The cause is that the percent sign is a fact about the value of field 15 but is stored as a decoration at one creation site. I want it next to the ID-to-name map, keyed the same way. A second small dictionary, id_unit_map, does that with a single entry, 15 to "%", and UnitOfID reads it and returns null when there is no entry.

The best place to apply it is the private constructor. Every public constructor passes through it, so new GeneField(15), the color overload, the show-text overload and FromID all receive the unit from one assignment. Setting it inside FromID alone would fix the grid's route but leave new GeneField(15) bare, and the two would drift apart again. Copying the shared declared instance from FromID is also tempting, but those instances are mutable and hold a color chosen for one view, so handing them to the grid would bring in more than the unit.

Order of assignment keeps callers in control. An object initializer runs after the constructor body, so the existing declaration with ExtendUnit = "%" ends with exactly the value it has now. A caller that sets another unit, or null to suppress it, also gets what it asks for, because the property keeps its ordinary setter. Had I computed the default in the getter whenever the stored value is null, null could no longer mean "no unit", so I prefer the assignment in the constructor.

Going through concrete IDs: FromID(15).ExtendUnit is null now and becomes "%". FromID(3).ExtendUnit is null now and stays null, since 3 has no entry in the unit map. For an ID missing from the name map, FromID still returns null, because its check on the name is the same, and the public constructor still accepts the ID and leaves ExtendUnit null. Names, types and equality are not touched by any of this.

I am deliberately limiting the unit map to field 15. Other fields may well hold rates too, but a name alone does not say whether the value is already a percentage, a fraction, or text that contains the sign. Field 15 is the one I know to be declared with "%". If another field turns out to be declared with a unit, it deserves the same treatment, but that should follow its declaration rather than a guess. Color stays out as well: it is a choice of the view, not a property of the value.

One consequence needs checking. Any code that builds field 15 without a unit and appends a percent sign itself would now show it twice if it also honours ExtendUnit. I do not expect that, but the grid's formatting is where I would look first. If the grid formats its cells without reading ExtendUnit at all, its text stays as it is, and the field it holds at least carries the right information. The comments also need care, since the header describes what the constructors set up and should now mention the unit.

A test should pin down that FromID(15), new GeneField(15) and the color overload with ID 15 all report "%", that an initializer setting ExtendUnit to another string or to null overrides it, and that FromID(3) still has a null unit. I would also assert that new GeneField(6) has a null unit and that FromID(6) still returns null, so an unknown ID keeps its present behaviour. A last check that a field 15 whose unit is overridden still equals FromID(15) records that the unit plays no part in equality.

@@ -1,10 +1,12 @@
 /*
  * Describes a table field identified by a numeric ID. Its name comes from a static ID-to-name map
  * and its data type is always String. Every public constructor passes through the private one that
- * takes the looked-up (name, type) pair. The overloads add either a color string, or a show-text
- * key with a render color. Equals, GetHashCode and both operators compare only FieldID, so two
- * instances with the same ID but different colors or units count as equal. FromID returns null for
- * an unmapped ID, while the public constructor accepts any ID.
+ * takes the looked-up (name, type) pair, and that one also sets the unit known for the ID, if any.
+ * The overloads add either a color string, or a show-text key with a render color. Equals,
+ * GetHashCode and both operators compare only FieldID, so two instances with the same ID but
+ * different colors, or with a unit replaced through ExtendUnit, count as equal. FromID returns null
+ * for an unmapped ID, while the public constructor accepts any ID and leaves the unit null when
+ * none is known.
  */
 using Weldalio.Core;
 using Weldalio.Table.BaseModel;
@@ -78,6 +80,15 @@
         };
 
         /// <summary>
+        /// Units that belong to the value itself, so every field with that ID starts with them,
+        /// however it was created. An ID without an entry has no unit.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<uint, string> id_unit_map = new System.Collections.Generic.Dictionary<uint, string>
+        {
+            { 15, "%" },
+        };
+
+        /// <summary>
         /// The name and type are resolved before the base constructor runs; for example, ID 3
         /// becomes ("limitup_times", String).
         /// </summary>
@@ -89,6 +100,8 @@
 
         GeneField(uint id, System.Tuple<string, Core.FieldDataType> property) : base(id, property.Item1, property.Item2)
         {
+            // Only a default: an object initializer runs after this and can replace it.
+            ExtendUnit = UnitOfID(id);
         }
 
         public GeneField(uint id, string color) : this(id)
@@ -120,13 +133,27 @@
             return new System.Tuple<string, Weldalio.Core.FieldDataType>(name, FieldDataType);
         }
 
+        /// <summary>
+        /// The unit known for the ID, for example "%" for ID 15, or null if there is none.
+        /// </summary>
+        static string UnitOfID(uint id)
+        {
+            // On a miss TryGetValue leaves unit null, which means "no unit".
+            id_unit_map.TryGetValue(id, out var unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns a new field with the name and default unit of the ID, or null if the ID has no
+        /// name. Color, RenderColor and ShowTextKey are left at their defaults.
+        /// </summary>
         public static GeneField FromID(uint id)
         {
             id_name_map.TryGetValue(id, out var name);
             if (name != null)
             {
                 // The constructor looks the mapped name up again from the ID and uses it as the
-                // field name.
+                // field name. It also sets the default unit.
                 return new GeneField(id);
             }
             else
@@ -137,6 +164,10 @@
 
         public string Color { set; get; }
 
+        /// <summary>
+        /// Unit of the value, such as "%". It starts as the unit known for the ID, or null if there
+        /// is none, and can be replaced per instance; setting null removes it.
+        /// </summary>
         public string ExtendUnit { get; set; }
     }
 }
